Loading the item-group drop table does more work per row than its contents need. Each row has thirty per-slot number cells (unit, weight, proadjust, adjustpar, basenum, extranum for five slots), and every one goes through a general, culture-aware string-to-integer conversion, even when the cell is just a few digits. That cost repeats for every row of the table. Please make reading the slot cells cheaper for plain digit values. Loaded values must stay identical, and odd cells must behave as they do today: non-string cells read as 0, and bad text fails with the same exceptions.

SerializableTable is the per-row path of the load, so whatever it does for one cell is multiplied by the number of rows. Six arrays of five slots are filled there, and each of those thirty assignments is its own Convert.ToInt32 call on a cell cast to string. The remaining numeric columns, such as ID_GROUPTYPE and ID_ID, are single values per row. The slot arrays are therefore where most of the conversion work sits, and where I want to act.

Convert.ToInt32 on a string is a general routine. It picks up the current culture, obtains that culture's number format, and then parses with allowance for surrounding white space and a sign. None of that helps when the cell is something like "250". The result for a short run of ASCII digits does not depend on culture at all, so the lookup and the general scan are pure overhead for such a cell.

My approach is to read each slot array through one private method, ReadSlots, which takes the column of slot 1 and the array to fill. If a cell is a string of one to nine characters and all of them are between '0' and '9', it accumulates the value directly. Anything else is passed to Convert.ToInt32 exactly as now. The nine-character limit keeps the arithmetic safe without an overflow check, because the largest value it can produce is 999999999, which fits in an int.

Take a weight cell holding "250". Today it goes through the culture lookup and the general parser and comes out as 250. With ReadSlots the running value goes 2, 25, 250, the position reaches the length of 3, and 250 is stored with no library parse. Now take "-1". The scan stops at position 0 because '-' is not a digit, the position does not equal the length of 2, and Convert.ToInt32 is called as before, giving -1 in an ordinary culture.

I considered handling a leading minus sign in the quick path too, since -1 is a natural filler for an unused slot. I decide against it because the negative sign belongs to the culture's number format, and accepting '-' unconditionally could give a value where the present code rejects the text. The price is that a row made mostly of signed cells gains little. That seems the right trade for a change that must not alter what is loaded.

The odd cells need care. A cell that is not a string becomes null through the as-cast. It gets a length of 0, falls through to Convert.ToInt32, and still yields 0. An empty string also has length 0 and still throws FormatException. For "12a" the scan stops at position 2 of 3, so the library sees the whole text and throws as it does now. A ten-digit cell such as "1234567890" skips the quick path entirely, so both valid large numbers and overflowing ones keep their present outcome.

ReadSlots has to find slots 2 to 5 from the first column. The same column of neighbouring slots is a fixed distance apart in _ID, six positions, because each slot group lists the same six columns in the same order. I derive that distance from ID_UNIT_2 and ID_UNIT_1 rather than writing a bare 6, so it follows the enum if every group gains a column. It does rely on all groups having the same shape, and the comment beside the constant says what it measures.

A single loop over slots that reads six columns at once would be shorter still, but it would change the order in which cells are converted. If a row had one malformed cell and one overflowing cell, a different exception could surface first. Calling ReadSlots once per array, at the place where that array is filled today, keeps the sequence of conversions the same. I also leave the single-value columns on Convert.ToInt32: they are few next to the thirty slot cells, and touching them would widen the change for a small return.

TableManager loads this table through LoadTable and hands out the objects by ID or as a dictionary. Nothing in that contract moves: the new method is private, the signature of SerializableTable is untouched, and the finished object is still added under the same key. The comment above the parsing does need correcting, since it says every numeric cell goes through Convert.ToInt32, which stops being true for plain-digit slot cells.

A test should call SerializableTable with a forty-cell row in which every slot cell holds a different number, then check all six getters for indices 0 to 4. That pins the column stepping, which is the likeliest place for a mistake. Further rows should put "-1", " 7 ", "007", a ten-digit value, a null cell, an empty string and "12a" in a slot column, and compare each result or exception with what Convert.ToInt32 gives for the same text. Any speed gain still has to be measured on the real table.

@@ -245,49 +245,26 @@
 			}
 			
 			
-			// Each numeric cell goes through an as-string cast and then Convert.ToInt32, so a
-			// non-string cell parses as 0 and non-numeric text throws FormatException.
+			// The slot arrays are filled by ReadSlots; every other numeric cell goes through an
+			// as-string cast and then Convert.ToInt32. Either way a non-string cell parses as 0 and
+			// non-numeric text throws FormatException.
 			Tab_ItemGroup pTable = new Tab_ItemGroup();
 						
-			pTable.m_AdjustPar[0] =  Convert.ToInt32(valuesList[(int)_ID.ID_ADJUSTPAR_1] as string );
-			pTable.m_AdjustPar[1] =  Convert.ToInt32(valuesList[(int)_ID.ID_ADJUSTPAR_2] as string );
-			pTable.m_AdjustPar[2] =  Convert.ToInt32(valuesList[(int)_ID.ID_ADJUSTPAR_3] as string );
-			pTable.m_AdjustPar[3] =  Convert.ToInt32(valuesList[(int)_ID.ID_ADJUSTPAR_4] as string );
-			pTable.m_AdjustPar[4] =  Convert.ToInt32(valuesList[(int)_ID.ID_ADJUSTPAR_5] as string );
-			pTable.m_BaseNum[0] =  Convert.ToInt32(valuesList[(int)_ID.ID_BASENUM_1] as string );
-			pTable.m_BaseNum[1] =  Convert.ToInt32(valuesList[(int)_ID.ID_BASENUM_2] as string );
-			pTable.m_BaseNum[2] =  Convert.ToInt32(valuesList[(int)_ID.ID_BASENUM_3] as string );
-			pTable.m_BaseNum[3] =  Convert.ToInt32(valuesList[(int)_ID.ID_BASENUM_4] as string );
-			pTable.m_BaseNum[4] =  Convert.ToInt32(valuesList[(int)_ID.ID_BASENUM_5] as string );
+			ReadSlots( valuesList, _ID.ID_ADJUSTPAR_1, pTable.m_AdjustPar );
+			ReadSlots( valuesList, _ID.ID_BASENUM_1, pTable.m_BaseNum );
 			pTable.m_ConditionPar[0] = valuesList[(int)_ID.ID_CONDITIONPAR_1] as string;
 			pTable.m_ConditionPar[1] = valuesList[(int)_ID.ID_CONDITIONPAR_2] as string;
-			pTable.m_ExtraNum[0] =  Convert.ToInt32(valuesList[(int)_ID.ID_EXTRANUM_1] as string );
-			pTable.m_ExtraNum[1] =  Convert.ToInt32(valuesList[(int)_ID.ID_EXTRANUM_2] as string );
-			pTable.m_ExtraNum[2] =  Convert.ToInt32(valuesList[(int)_ID.ID_EXTRANUM_3] as string );
-			pTable.m_ExtraNum[3] =  Convert.ToInt32(valuesList[(int)_ID.ID_EXTRANUM_4] as string );
-			pTable.m_ExtraNum[4] =  Convert.ToInt32(valuesList[(int)_ID.ID_EXTRANUM_5] as string );
+			ReadSlots( valuesList, _ID.ID_EXTRANUM_1, pTable.m_ExtraNum );
 			pTable.m_GroupType =  Convert.ToInt32(valuesList[(int)_ID.ID_GROUPTYPE] as string );
 			pTable.m_ID =  Convert.ToInt32(valuesList[(int)_ID.ID_ID] as string );
 			pTable.m_MaxGetItemNum =  Convert.ToInt32(valuesList[(int)_ID.ID_MAXGETITEMNUM] as string );
 			pTable.m_MaxUnitDropNum =  Convert.ToInt32(valuesList[(int)_ID.ID_MAXUNITDROPNUM] as string );
 			pTable.m_MinGetItemNum =  Convert.ToInt32(valuesList[(int)_ID.ID_MINGETITEMNUM] as string );
 			pTable.m_MinUnitDropNum =  Convert.ToInt32(valuesList[(int)_ID.ID_MINUNITDROPNUM] as string );
-			pTable.m_ProAdjust[0] =  Convert.ToInt32(valuesList[(int)_ID.ID_PROADJUST_1] as string );
-			pTable.m_ProAdjust[1] =  Convert.ToInt32(valuesList[(int)_ID.ID_PROADJUST_2] as string );
-			pTable.m_ProAdjust[2] =  Convert.ToInt32(valuesList[(int)_ID.ID_PROADJUST_3] as string );
-			pTable.m_ProAdjust[3] =  Convert.ToInt32(valuesList[(int)_ID.ID_PROADJUST_4] as string );
-			pTable.m_ProAdjust[4] =  Convert.ToInt32(valuesList[(int)_ID.ID_PROADJUST_5] as string );
-			pTable.m_Unit[0] =  Convert.ToInt32(valuesList[(int)_ID.ID_UNIT_1] as string );
-			pTable.m_Unit[1] =  Convert.ToInt32(valuesList[(int)_ID.ID_UNIT_2] as string );
-			pTable.m_Unit[2] =  Convert.ToInt32(valuesList[(int)_ID.ID_UNIT_3] as string );
-			pTable.m_Unit[3] =  Convert.ToInt32(valuesList[(int)_ID.ID_UNIT_4] as string );
-			pTable.m_Unit[4] =  Convert.ToInt32(valuesList[(int)_ID.ID_UNIT_5] as string );
+			ReadSlots( valuesList, _ID.ID_PROADJUST_1, pTable.m_ProAdjust );
+			ReadSlots( valuesList, _ID.ID_UNIT_1, pTable.m_Unit );
 			pTable.m_ValidCondition =  Convert.ToInt32(valuesList[(int)_ID.ID_VALIDCONDITION] as string );
-			pTable.m_Weight[0] =  Convert.ToInt32(valuesList[(int)_ID.ID_WEIGHT_1] as string );
-			pTable.m_Weight[1] =  Convert.ToInt32(valuesList[(int)_ID.ID_WEIGHT_2] as string );
-			pTable.m_Weight[2] =  Convert.ToInt32(valuesList[(int)_ID.ID_WEIGHT_3] as string );
-			pTable.m_Weight[3] =  Convert.ToInt32(valuesList[(int)_ID.ID_WEIGHT_4] as string );
-			pTable.m_Weight[4] =  Convert.ToInt32(valuesList[(int)_ID.ID_WEIGHT_5] as string );
+			ReadSlots( valuesList, _ID.ID_WEIGHT_1, pTable.m_Weight );
 			
 			// A repeated key is only logged here; Dictionary.Add below then throws
 			// ArgumentException, so a duplicate key aborts the load.
@@ -297,6 +274,32 @@
 			}
 			
 			_object.Add( nkey, pTable );
+		}
+
+		// Distance between the same column of two neighbouring slot groups in _ID.
+		private const int SLOT_STRIDE = _ID.ID_UNIT_2 - _ID.ID_UNIT_1;
+
+		/// <summary>
+		/// Fills one per-slot array, starting at its slot 1 column. One to nine plain digits are
+		/// summed in place, which gives the same value in any culture. Every other cell, such as a
+		/// signed, padded, empty or non-string one, is left to Convert.ToInt32.
+		/// </summary>
+		private static void ReadSlots( ArrayList valuesList, _ID firstColumn, int[] slots )
+		{
+			int column = ( int )firstColumn;
+			for( int i = 0; i < slots.Length; ++i, column += SLOT_STRIDE )
+			{
+				string cell = valuesList[column] as string;
+				int length = ( cell != null && cell.Length <= 9 ) ? cell.Length : 0;
+				int value = 0;
+				int pos = 0;
+				while( pos < length && cell[pos] >= '0' && cell[pos] <= '9' )
+				{
+					value = value * 10 + ( cell[pos] - '0' );
+					++pos;
+				}
+				slots[i] = ( length > 0 && pos == length ) ? value : Convert.ToInt32( cell );
+			}
 		}
 
 
